The speaker's media-server list drifts out of step with what the speaker reports. When a server disappears and another appears in the same response, the two entries end up with the same position number. A server that is renamed keeps showing its old name. If the server that vanished was the current source, it stays current.

The list should always mirror the latest response: MyPC first, then the servers in the order reported, numbered by position. Views bound to it should keep working without a rebind, and the current source should never point at a server that has gone away.

Today OnDmsListResponse clears _connecteddevices and refills it straight from the response, then calls InitializeDefaultCp. That method marshals onto the UI thread and reconciles _servicesDMS in two passes. The first pass walks the collection and keeps each DevicesSourceViewModel whose Model.ID is still reported, collecting it in a separate remainingDevices collection. Any server that is no longer reported is removed in place, and the removal sets a static isDmsListChanged flag. The second pass appends a new DevicesSourceViewModel for every reported server that is not among the survivors, with Index set to the current count. If the flag was set, _servicesDMS is swapped for remainingDevices before the second pass, and MyPC is re-inserted at position 0 at the end.

This design has real consequences. Take DMSServices as MyPC(0), A(1), and a response that lists only C. A is removed and the flag is set. _servicesDMS becomes remainingDevices, which is empty. C is appended with Index equal to the count, which is 0. Then MyPC is inserted in front. The result is MyPC(0), C(0), two entries with the same Index.

A second case: MyPC(0), A(1), B(2), and a response listing only B. This ends as MyPC, B, but B keeps Index 2, so the numbering no longer matches positions. It also ends on a brand-new collection instance. The instance only reaches views through the DMSServices property notification, and anything that holds on to the old instance misses every later change.

There are more gaps. A server is matched by ID alone, so a server that reports a new name keeps its stale entry and label for as long as it stays connected. The first branch, taken when _servicesDMS is empty, is unreachable in practice, because MyPC is added in the constructor and put back after every removal. That branch also returns before raising DMSServices. The static flag works only because each pass clears it again before returning. It is state shared across every speaker's view model for no reason. Finally, _connecteddevices, which is public through Connecteddevices, is cleared and filled on whatever thread delivers the response. That is probably not the UI thread.

Nothing checks whether CurrentService was one of the removed server entries. After a server goes away, the current source can still be a view model that is no longer in DMSServices.

I considered patching the existing loop by renumbering at the end and inserting MyPC correctly. That would keep the two-collection juggling and the instance swap, which is the root of both the numbering error and the lost collection events. Instead I want a single clear model of the result. First I compute the target list. Then I bring the existing collection to it in place.

The target is MyPC first, then one entry per reported server in response order. An existing entry is reused when its Model.ID matches and its Model.Name still equals the reported name. Otherwise a fresh DevicesSourceViewModel is built from the reported DeviceModel. Every entry then gets Index equal to its position, so MyPC is 0 and servers are 1..n. This matches what the constructor comment already intended.

Applying the target walks the positions. If the entry at position i is already the target entry, it is left alone. If the target entry sits further down, it is moved up with ObservableCollection.Move. Otherwise it is inserted. Whatever remains beyond the target length is removed from the end. Positions before i already hold target entries, and the target entries are distinct, so IndexOf for the target entry returns either -1 or a position at or after i. That is why the move-or-insert choice is enough.

Because the instance never changes, bound views get ordinary add, move and remove events. I still raise DMSServices afterwards so anything listening only for the property keeps being told. The static flag and the swap both go away.

To keep everything off the response thread, OnDmsListResponse now only parses. It builds a local List<DeviceModel>, skipping the entry whose ID matches DmsHelper.DmsUid as before. It also skips any ID already collected, so a server reported twice keeps its first position. The list is passed to InitializeDefaultCp, which refills _connecteddevices on the UI thread before reconciling. Without that skip, two entries could share an ID, and the ID lookup would reuse the same view model for both positions. IDs are compared with object.Equals, so I make no assumption about their type beyond what the old ID.Equals call already relied on.

For the current source, after the collection is in shape I look at _currentService. If it is a server entry that is still in the target, nothing happens. If it was replaced because the server was renamed, the fresh entry with the same ID becomes current. If the server is gone entirely, MyPC becomes current. Both go through the CurrentService setter, so _previousService and IsBusy are handled the way the setter already does it. The setter's IsMusicAvailable check reads the current speaker's sources, which may belong to a different SourcesViewModel, so it can still hide music when MyPC is chosen. A replacement entry is a new view model, so it is selected but not activated, which is the same way ServiceActivateResponse selects a service.

The ID lookup is a small static helper placed next to FindAnchestor. It takes the entries and an ID, and returns the first DevicesSourceViewModel whose Model.ID equals that ID. I use it both while building the target and when finding a replacement for the current service.

Some comments need to follow. The _servicesDMS summary now says the instance is kept and how the entries are ordered and numbered. The constructor comment no longer claims that server entries are numbered from the collection count. The field summary for the removed static flag goes with it.

Under the new code, the first example (MyPC(0), A(1), response C) gives MyPC(0), C(1) in the same collection: A is removed and C is inserted at position 1. The second example (MyPC, A, B, response B) gives MyPC(0), B(1): B is moved up, A is removed, and B's Index is rewritten to 1. If A was current in that case, CurrentService becomes MyPC. A response that renames B while it is current yields a new B entry in the same position, and that entry becomes current.

Edge cases to keep in mind: MyPC is null only if construction changes, and then servers simply start at 0. An empty response leaves just MyPC. Repeated identical responses reuse every entry and make no collection changes, because each position already matches.

A test should pin down the cases above. It should check that entries are ordered by response with MyPC first and that Index values are 0..n. It should check that the DMSServices instance is unchanged after a removal, that a renamed server gets a fresh entry, and that duplicate IDs collapse to one entry. It should also confirm that a vanished current server hands the selection to MyPC, and a renamed one to its replacement.

@@ -67,19 +67,15 @@
         private readonly ISpeakerCommunicator _communicator;
         private BackgroundWorker _serviceLoader;
         /// <summary>
-        /// Static, so one flag is shared by every instance; it is set when a server entry is
-        /// removed and cleared at the end of InitializeDefaultCp.
-        /// </summary>
-        private static bool isDmsListChanged;
-        /// <summary>
         /// Rebuilt from scratch on every DMS list response, leaving out the entry whose ID matches
         /// DmsHelper.DmsUid.
         /// </summary>
         private ObservableCollection<DeviceModel> _connecteddevices = new ObservableCollection<DeviceModel>();
 
 		/// <summary>
-		/// Starts with the MyPC entry added in the constructor; InitializeDefaultCp adds or drops
-		/// one DevicesSourceViewModel per connected server.
+		/// Starts with the MyPC entry added in the constructor and stays the same instance;
+		/// InitializeDefaultCp keeps MyPC at position 0 followed by one DevicesSourceViewModel per
+		/// connected server in response order, each with Index equal to its position.
 		/// </summary>
 		private ObservableCollection<IServiceBase> _servicesDMS = new ObservableCollection<IServiceBase>();
         private ObservableCollection<IServiceBase> _otherMusicSrcServices = new ObservableCollection<IServiceBase>();
@@ -133,8 +129,8 @@
 			_header = Common.Sources_MoreList_More;
 			OnPropertyChanged("Header");
 			_globalSearchService = new GlobalSearchViewModel(_communicator, true);
-			// MyPC gets Index 0 and goes into DMSServices first, so new server entries numbered
-			// from the collection count start after it.
+			// MyPC gets Index 0 and goes into DMSServices first; InitializeDefaultCp keeps it there
+			// and numbers server entries 1..n after it.
 			_myPcService = new MyPcSourceViewModel(_communicator, true) {Index = 0};
 			_servicesDMS.Add(_myPcService);
 		}
@@ -157,99 +153,101 @@
         }
         /// <summary>
         /// The payload is cast to XElement without a check; each "dms" descendant becomes a
-        /// DeviceModel, and the list is cleared first so it mirrors only the latest response.
+        /// DeviceModel. The servers are gathered in a local list here and handed to
+        /// InitializeDefaultCp, which publishes them on the UI thread, so the bound collections
+        /// are never touched from the response thread.
         /// </summary>
         private void OnDmsListResponse(object obj)
 		{
 			XElement list = (XElement) obj;
-			_connecteddevices.Clear();
+			List<DeviceModel> devices = new List<DeviceModel>();
 			foreach (XElement xelement in list.Descendants("dms"))
 			{
 				DeviceModel Mdl = new DeviceModel(xelement);
-				if (Mdl.ID != DmsHelper.DmsUid)
+				// A server reported twice keeps only its first position.
+				if (Mdl.ID != DmsHelper.DmsUid && !devices.Any(x => Equals(x.ID, Mdl.ID)))
 				{
-					_connecteddevices.Add(Mdl);
+					devices.Add(Mdl);
 				}
 			}
-			InitializeDefaultCp();
+			InitializeDefaultCp(devices);
 		}
 
 		/// <summary>
 		/// Runs synchronously on the UI thread at Send priority, because DMSServices is bound and
-		/// the reconciliation reads and changes it.
-		/// </summary>
-		private void InitializeDefaultCp()
+		/// the reconciliation reads and changes it. The collection instance is kept and changed in
+		/// place, so views bound to it see ordinary add, move and remove events.
+		/// </summary>
+		private void InitializeDefaultCp(List<DeviceModel> devices)
 		{
 			Application.Current.Dispatcher.Invoke(
 				(Action) delegate
 				         {
-				         	if (_servicesDMS == null || _servicesDMS.Count <= 0)
+				         	_connecteddevices.Clear();
+				         	foreach (DeviceModel device in devices)
 				         	{
-				         		for (int i = 0; i < _connecteddevices.Count(); i++)
-				         		{
-				         			if (_servicesDMS != null)
-				         			{
-				         				_servicesDMS.Add(new DevicesSourceViewModel(_communicator, true, _connecteddevices[i].Name, _connecteddevices[i])
-				         				                 {Index = i + 1});
-				         			}
-				         		}
-				         		return;
+				         		_connecteddevices.Add(device);
 				         	}
-				         	else //device list 변화에 맞춤 
-				         	{
-				         		// Survivors are gathered in remainingDevices and vanished servers
-				         		// are removed in place; non-server entries such as MyPC are
-				         		// skipped here.
-				         		int count = _servicesDMS.Count();
-				         		ObservableCollection<IServiceBase> remainingDevices = new ObservableCollection<IServiceBase>();
-				         		for (int i = 0; i < count; i++) //연결 되어있는 기기들 중 update 후 제거 대상 찾기/삭제
-				         		{
-				         			if (_servicesDMS[i] is DevicesSourceViewModel)
-				         			{
-				         				if (_connecteddevices.Any(x =>x.ID.Equals((_servicesDMS[i] as DevicesSourceViewModel).Model.ID))) //찾았음
-				         				{
-				         					remainingDevices.Add(_servicesDMS[i] as DevicesSourceViewModel);
-				         				}
-				         				else
-				         				{
-				         					// Removing shifts later entries down, so count and i
-				         					// are both decremented to check the element that moved
-				         					// into slot i. Example: [MyPC, A, B] with A gone
-				         					// removes A at i=1, then i returns to 1 and B is
-				         					// checked.
-				         					isDmsListChanged = true;
-				         					_servicesDMS.Remove(_servicesDMS[i]);
-				         					count--;
-				         					i--;
-				         				}
-				         			}
-				         		}
-				         		// remainingDevices holds only surviving servers without MyPC, so
-				         		// after a removal the collection is replaced and MyPC is put back
-				         		// at index 0 below; the new instance reaches views only through
-				         		// the DMSServices notification.
-				         		if (isDmsListChanged)
-				         			_servicesDMS = remainingDevices;
-				         		// Servers not among the survivors are appended with Index equal to
-				         		// the current count, after MyPC and the kept entries.
-				         		foreach (var item in _connecteddevices) //update된 기기들 중 servicesDMS에 추가
-				         		{
-                                    // remainingDevices contains only DevicesSourceViewModel items,
-                                    // so the cast to reach Model.ID holds.
-                                    if (!remainingDevices.Any(x => (x as DevicesSourceViewModel).Model.ID.Equals(item.ID)))
-				         			{
-				         				_servicesDMS.Add(new DevicesSourceViewModel(_communicator, true, item.Name, item) {Index = _servicesDMS.Count});
-				         			}
-				         		}
-				         	}
-				         	if (isDmsListChanged)
-				         	{
-				         		if (_myPcService != null)
-				         			_servicesDMS.Insert(0, _myPcService);
-				         		isDmsListChanged = false;
-				         	}
+
+				         	List<IServiceBase> target = BuildDmsTarget();
+				         	ApplyDmsOrder(target);
+				         	ReleaseVanishedServer(target);
 				         	OnPropertyChanged("DMSServices");
 				         }, DispatcherPriority.Send);
+		}
+
+		/// <summary>
+		/// The wanted DMSServices content: MyPC first, then one entry per connected server in
+		/// response order. An existing entry is reused when its server ID matches and its name is
+		/// unchanged; a renamed or new server gets a fresh DevicesSourceViewModel. Every entry
+		/// gets Index equal to its position.
+		/// </summary>
+		private List<IServiceBase> BuildDmsTarget()
+		{
+			List<IServiceBase> target = new List<IServiceBase>();
+			if (_myPcService != null)
+				target.Add(_myPcService);
+			foreach (DeviceModel item in _connecteddevices)
+			{
+				DevicesSourceViewModel existing = FindDmsEntry(_servicesDMS, item.ID);
+				if (existing != null && Equals(existing.Model.Name, item.Name))
+				{
+					target.Add(existing);
+				}
+				else
+				{
+					target.Add(new DevicesSourceViewModel(_communicator, true, item.Name, item));
+				}
+			}
+			for (int i = 0; i < target.Count; i++)
+			{
+				target[i].Index = i;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Brings _servicesDMS to the target order in place: entries already present are moved
+		/// up, missing ones are inserted, and whatever is left after the target length is removed.
+		/// Positions before i already hold target entries, so a target entry is either absent or
+		/// found at i or later.
+		/// </summary>
+		private void ApplyDmsOrder(List<IServiceBase> target)
+		{
+			for (int i = 0; i < target.Count; i++)
+			{
+				if (i < _servicesDMS.Count && _servicesDMS[i] == target[i])
+					continue;
+				int current = _servicesDMS.IndexOf(target[i]);
+				if (current > i)
+					_servicesDMS.Move(current, i);
+				else
+					_servicesDMS.Insert(i, target[i]);
+			}
+			while (_servicesDMS.Count > target.Count)
+			{
+				_servicesDMS.RemoveAt(_servicesDMS.Count - 1);
+			}
 		}
 		/// <summary>
 		/// Handles the communicator's ServiceChanged with a service name; only a match in Services
@@ -342,6 +340,22 @@
 				}
 				OnPropertyChanged("CurrentService");
 			}
+		}
+		/// <summary>
+		/// When the current service is a server entry that is no longer in DMSServices, the entry
+		/// that replaced it for the same server becomes current, or MyPC when the server is gone,
+		/// so the speaker is never left on a server that has disappeared.
+		/// </summary>
+		private void ReleaseVanishedServer(List<IServiceBase> target)
+		{
+			DevicesSourceViewModel current = _currentService as DevicesSourceViewModel;
+			if (current == null || target.Contains(current))
+				return;
+			DevicesSourceViewModel replacement = FindDmsEntry(target, current.Model.ID);
+			if (replacement != null)
+				CurrentService = replacement;
+			else if (_myPcService != null)
+				CurrentService = _myPcService;
 		}
 		private IServiceBase _previousService;
 		private IServiceBase _globalSearchService;
@@ -970,6 +984,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first server entry in entries whose model carries the given ID, or null
+        /// when there is none; entries of other types are skipped.
+        /// </summary>
+        private static DevicesSourceViewModel FindDmsEntry(IEnumerable<IServiceBase> entries, object id)
+        {
+            return entries.OfType<DevicesSourceViewModel>().FirstOrDefault(x => Equals(x.Model.ID, id));
+        }
+
         private bool _amazonTuneInOnlyTest;
         /// <summary>
         /// Created on demand, taken by AmazonTuneInOnlyTest and released and dropped by
